Exports that span breaks in the recording lose the breaks. Any pause longer than 1.5 s is shortened to 1 s on the video timeline. The only trace of it is the changed wall-clock text in the burned-in subtitles, so a viewer cannot see where one stretch of recording ends and the next begins, and cannot jump between them.

The exported .mkv should carry chapter marks: one at the start of the video and one at each shortened gap, each titled with the real time at that point. Exports without gaps should come out exactly as they do today.

Right now the processing loop writes one millisecond value per frame into the timestamp file. When the step from the previous frame is more than 1.5 s, it forces the step to exactly one second. Frames at 10:00:00.000, 10:00:00.040 and 10:00:05.000 get 0, 40 and 1040. That keeps long idle stretches out of the file. The cost is that the 3.96 s of missing wall-clock time is invisible in the player. Finalize does cut the subtitle cue at that point and shows the new frame's real time. But the merge arguments hold only the output name, the timestamp file, the raw file and the .srt, so the container has no structure marking these discontinuities.

Matroska chapters fit this well, and the merge utility can read a plain-text chapter file through --chapters. The simple format is two lines per chapter: CHAPTERnn=hh:mm:ss.fff and CHAPTERnnNAME=text. That is easy to produce with a StreamWriter, in the same way Finalize produces the .srt. I am not using the XML chapter format, because it would add a lot of markup for a flat list of start points with no nesting or language data.

The offsets have to match the video track, not the subtitle arithmetic. Finalize rebuilds its shortened timeline from _timecodes at full DateTime precision. ProcessingLoop, on the other hand, adds the cast (int)delta.TotalMilliseconds to its running timecodes counter, and that counter is what goes into the file the merge tool applies through --timecodes. So I record segment starts in ProcessingLoop itself. I take the value of timecodes right after it is written and pair it with the real frame timestamp, in a new list of KeyValuePair<long, DateTime>. A chapter offset then equals a line of the timestamp file exactly, and a chapter mark lands on the frame that starts the segment, not a millisecond off because of truncation.

A frame starts a segment in two cases. The first is that it is the first frame written, which I detect by checking lastFrameTimestamp against DateTime.MinValue just after the frame's timestamp is read. The second is that its gap exceeds 1.5 s, which is the branch that sets delta to one second. A local flag covers both, and the pair is added once the timestamp line is out. Because this happens after the key-frame and empty-frame skips, dropped frames never create chapters, and the first chapter always sits at offset 0.

With the example above, the list holds (0, 10:00:00.000) and (1040, 10:00:05.000). The chapter file becomes CHAPTER01=00:00:00.000 with a name of the first time in the "F" form, followed by CHAPTER02=00:00:01.040 named with the 10:00:05 time. Today the same input gives an .mkv with no chapters at all.

A recording with no gaps would get one chapter at 0. That tells the viewer nothing and would change the output of every normal export. So the chapter-writing step returns early when fewer than two segment starts exist, and it creates no file in that case. For frames at 0, 40 and 80 ms the list has one entry, no chapter file appears, and the command line is the same string as today.

GetMkvMergeArgs already adds --timecodes only when its file exists. I follow the same pattern for the new file: when the chapter file exists, " --chapter-charset UTF-8 --chapters "..."" goes in right after the output option. Chapters are a global option, so they do not need to be next to any input file, unlike --timecodes, which has to come before the raw file. The chapter file gets its name from GetUniqueFileName in the constructor, with the same base name as the other temporary files and a ".chapters" extension. That helper probably picks a name that does not exist yet, so File.Exists should only be true when this task wrote the file. I still need to check that assumption in the helper.

The charset needs care. Chapter names use the "F" format of the current culture, which may contain non-ASCII month or day names. The StreamWriter uses Encoding.UTF8 as the .srt writer does, so a byte-order mark is written anyway. Passing --chapter-charset UTF-8 as well removes any dependence on how the tool guesses text encodings.

I call the new step in ExecuteAsync right after Finalize, under the same 95 progress step. The cancellation check already present after Finalize then covers both steps, and no progress value or boundary changes. On a server disconnect, ExecuteAsync returns a failed result before reaching this point, so no chapter file is written. If the caller cancels while the file is being written, the loop returns early, just as Finalize's loop does. The check that follows turns that into a canceled result, and Dispose removes the partial file.

Dispose already deletes the raw, subtitle and timestamp files, so it also has to delete the chapter file. DeleteFileSilent probably tolerates a missing file, since it is already called for the .srt, which does not exist when no frames were written. Calling it for a chapter file that was never created should therefore be harmless.

Several comments need updating because they would become false or incomplete. These are the header that lists which files the merge runs on, the ExecuteAsync summary of stage order, the ProcessingLoop summary, the example command line on GetMkvMergeArgs, the constructor remark about which names come from the base name, and the Dispose summary.

One consequence should be stated openly. The frame after a gap is not necessarily a key frame, because the raw stream only guarantees a key frame at its very start. A chapter jump may land between key frames, and players usually handle that by seeking to the key frame before it. I am accepting that rather than moving chapters, because the mark should show where the real break is.

The list is filled by ProcessingLoop and read only after that loop has been awaited, the same way _timecodes is handled, so it needs no extra synchronisation. Nothing that callers see changes beyond the extra chapters. The constructor signature is the same, ExportTaskProvider still builds the task from an ExportTaskInfo alone, and the results and messages are untouched.

A test should check several things. An input with one long pause should produce a chapter file whose offsets equal the timestamp lines of the first frame and the frame after the gap, with names from the real frame times. A gap-free input should leave no chapter file and produce a command line without --chapters. Dropping frames before the first key frame must not shift the first chapter away from 00:00:00.000. Dispose should leave no chapter file behind, even after a cancel during the merge.

@@ -3,8 +3,9 @@
  * utility at ExportHelper.MkvMergeUtilityPath. A receiving loop reads the source channel, keeps
  * video frames inside StartTime..EndTime and queues them. A processing loop drains that queue into
  * a raw video file and writes one millisecond timestamp per frame, shortening any gap over 1.5 s
- * to 1 s. Finalize builds .srt subtitles from the same frame times, and MergeToMkv runs the
- * utility on the raw, timestamp and subtitle files. A server disconnect cancels a token that both
+ * to 1 s. Finalize builds .srt subtitles from the same frame times, WriteChapters marks the start
+ * of every stretch between shortened gaps as a chapter, and MergeToMkv runs the utility on the
+ * raw, timestamp, subtitle and chapter files. A server disconnect cancels a token that both
  * loops watch, and Dispose removes the temporary files.
  */
 using System;
@@ -27,6 +28,11 @@
         private readonly string _filenameSubtitles;
         private readonly string _filenameTimecodes;
         /// <summary>
+        /// Chapter file in the simple CHAPTERnn text format. It is written only when the export
+        /// holds at least one shortened gap, and passed to the merge utility only if it exists.
+        /// </summary>
+        private readonly string _filenameChapters;
+        /// <summary>
         /// Raw video output, created in the constructor and kept open. ProcessingLoop appends frame
         /// data to it, MergeToMkv checks its Length to decide whether there is anything to merge,
         /// and Dispose closes it.
@@ -46,6 +52,12 @@
         /// </summary>
         private readonly List<DateTime> _timecodes = new List<DateTime>();
         /// <summary>
+        /// Start of every stretch of continuous video: the millisecond value written to the
+        /// timestamp file for its first frame, paired with that frame's wall-clock time. The first
+        /// written frame and every frame after a shortened gap start a stretch.
+        /// </summary>
+        private readonly List<KeyValuePair<long, DateTime>> _segmentStarts = new List<KeyValuePair<long, DateTime>>();
+        /// <summary>
         /// Hands video frames from the receiving loop to the processing loop; it has a single
         /// producer, so frames come out in receive order.
         /// </summary>
@@ -59,12 +71,13 @@
         public MkvExportTask(ExportTaskInfo exportTaskInfo) : base(exportTaskInfo)
         {
             _filename = ExportHelper.GetUniqueFileName(FilePath, exportTaskInfo.FileName, ".mkv");
-            // The raw, subtitle and timestamp names are built from the base name of the chosen
-            // .mkv file rather than from exportTaskInfo.FileName.
+            // The raw, subtitle, timestamp and chapter names are built from the base name of the
+            // chosen .mkv file rather than from exportTaskInfo.FileName.
             var fileExportName = Path.GetFileNameWithoutExtension(new FileInfo(_filename).Name);
             _filenameVideo = ExportHelper.GetUniqueFileName(FilePath, fileExportName, ".raw");
             _filenameSubtitles = ExportHelper.GetUniqueFileName(FilePath, fileExportName, ".srt");
             _filenameTimecodes = ExportHelper.GetUniqueFileName(FilePath, fileExportName, ".timestamps");
+            _filenameChapters = ExportHelper.GetUniqueFileName(FilePath, fileExportName, ".chapters");
             // FileMode.Create truncates an existing file of that name; the stream stays open until
             // Dispose.
             _video = new FileStream(_filenameVideo, FileMode.Create);
@@ -87,7 +100,7 @@
         }
 
         /// <summary>
-        /// Runs the stages in order: receive, process, subtitles, merge. Progress steps 0, 1, 2,
+        /// Runs the stages in order: receive, process, subtitles and chapters, merge. Progress steps 0, 1, 2,
         /// 95, 98 and 100 mark the stage boundaries, and the loops and the merge tool report values
         /// in between. A cancellation check follows each stage, so a caller's cancel becomes a
         /// canceled result instead of letting a later stage run. Every path sets Result once.
@@ -128,6 +141,7 @@
 
                 progress.Report(95);
                 Finalize(cancellationToken);
+                WriteChapters(cancellationToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -288,7 +302,8 @@
 
         /// <summary>
         /// Drains the queue into the raw file and the timestamp file until receiving has ended and
-        /// the queue is empty. Cancellation and disposal end it silently, and ExecuteAsync checks
+        /// the queue is empty. It also records where each stretch of continuous video starts, for
+        /// the chapter file. Cancellation and disposal end it silently, and ExecuteAsync checks
         /// the tokens afterwards to choose the result.
         /// </summary>
         private async Task ProcessingLoop(CancellationToken cancellationToken)
@@ -352,6 +367,8 @@
                             }
 
                             var timestamp = videoFrame.Timestamp;
+                            // The first written frame opens the first chapter at offset 0.
+                            var startsSegment = lastFrameTimestamp == DateTime.MinValue;
 
                             if(firstFrameTimestamp == DateTime.MinValue)
                             {
@@ -379,6 +396,8 @@
                                 _timecodes.Add(timestamp);
                                 lastFrameTimestamp = timestamp;
                                 delta = TimeSpan.FromSeconds(1);
+                                // The frame after a shortened gap opens a new chapter.
+                                startsSegment = true;
                             }
                             else
                             {
@@ -391,6 +410,14 @@
                             // because the receiving loop already pushed older frames forward.
                             timecodes += (int)delta.TotalMilliseconds;
                             timecodesWriter.WriteLine(timecodes);
+
+                            // The chapter offset is the same value as the timestamp line, so the
+                            // mark lands exactly on this frame. For example, frames at
+                            // 10:00:00.000 and 10:00:05.000 start chapters at 0 and 1040.
+                            if(startsSegment)
+                            {
+                                _segmentStarts.Add(new KeyValuePair<long, DateTime>(timecodes, timestamp));
+                            }
                         }
                     }
                     // The raw file is read by the merge tool next, so nothing may stay in the buffer.
@@ -532,6 +559,33 @@
         }
 
         /// <summary>
+        /// Writes one chapter per stretch of continuous video, named with the real time of its
+        /// first frame. A recording without shortened gaps has a single stretch and gets no
+        /// chapter file, so its merge runs as before.
+        /// </summary>
+        private void WriteChapters(CancellationToken cancellationToken)
+        {
+            // Simple chapter time form hours:minutes:seconds.milliseconds.
+            string ToChapterTimeFormat(long milliseconds) => TimeSpan.FromMilliseconds(milliseconds).ToString(@"hh\:mm\:ss\.fff");
+
+            if(_segmentStarts.Count < 2) return;
+
+            using(var writer = new StreamWriter(_filenameChapters, false, Encoding.UTF8))
+            {
+                var number = 1;
+                foreach(var segmentStart in _segmentStarts)
+                {
+                    if(cancellationToken.IsCancellationRequested) return;
+
+                    var id = "CHAPTER" + number.ToString("D2");
+                    writer.WriteLine("{0}={1}", id, ToChapterTimeFormat(segmentStart.Key));
+                    writer.WriteLine("{0}NAME={1}", id, segmentStart.Value.ToString("F"));
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the merge utility on the temporary files and completes with the collected output
         /// once the process exits. It returns null when the raw file is empty or when the caller's
         /// cancel stopped it; on a cancel the partial .mkv is deleted and this task is disposed.
@@ -666,13 +720,17 @@
         /// <summary>
         /// Builds a command line such as -o "a.mkv" --timecodes 0:"a.timestamps" "a.raw" "a.srt".
         /// The --timecodes option comes before the raw file because it applies to track 0 of the
-        /// next input file.
+        /// next input file. When a chapter file was written, --chapter-charset UTF-8
+        /// --chapters "a.chapters" follows the output name; chapters are a global option.
         /// </summary>
         private string GetMkvMergeArgs()
         {
             var builder = new StringBuilder();
             builder.AppendFormat("-o \"{0}\"", _filename);
 
+            if(File.Exists(_filenameChapters))
+                builder.AppendFormat(" --chapter-charset UTF-8 --chapters \"{0}\"", _filenameChapters);
+
             if(File.Exists(_filenameTimecodes))
                 builder.AppendFormat(" --timecodes 0:\"{0}\"", _filenameTimecodes);
 
@@ -683,8 +741,8 @@
         }
 
         /// <summary>
-        /// Deletes the raw, subtitle and timestamp files but not the .mkv; the raw stream is closed
-        /// before its file is deleted. After this, Cancel in OnServerDisconnected throws
+        /// Deletes the raw, subtitle, timestamp and chapter files but not the .mkv; the raw stream
+        /// is closed before its file is deleted. After this, Cancel in OnServerDisconnected throws
         /// ObjectDisposedException, which it ignores.
         /// </summary>
         public override void Dispose()
@@ -694,6 +752,7 @@
             _video.Dispose();
             ExportHelper.DeleteFileSilent(_filenameSubtitles);
             ExportHelper.DeleteFileSilent(_filenameTimecodes);
+            ExportHelper.DeleteFileSilent(_filenameChapters);
             ExportHelper.DeleteFileSilent(_filenameVideo);
             _serverDisconnectedCts.Dispose();
         }
